Remove-VIRole has no way to spare some of the roles it is given. When roles are piped in as a group, every one is put up for removal, and the only protection is answering each prompt correctly. Please add an -Exclude parameter that takes role names or wildcard patterns, ignoring case, and leaves matching roles alone without prompting, even with -Force. A name typed exactly must protect its role even if it contains brackets. Skipped roles should show in verbose output, and a malformed pattern should be refused up front. Without -Exclude, nothing changes.

The cmdlet takes an array of roles, from the command line or from the pipeline, and DoWork walks that list with a plain foreach over moList. Nothing at the top of the loop body decides whether a role belongs in the run: the first thing that happens to each role is that its confirmation text gets prepared. So whatever selection the user makes has to be perfect before it reaches this cmdlet.

That matters more here than for most removals. A role is what permissions are built on, and Force is documented as removing a role even when users are associated with it. The class does declare SupportsShouldProcess with a high ConfirmImpact, so an interactive user is normally asked. A script that turns confirmation off gets no such pause, and a user who answers for the whole batch at once gives up the chance to hold one role back.

The natural remedy is a parameter that says which roles to keep. I call it Exclude because PowerShell users already know that word from other commands, and I let it take names and wildcard patterns, since the roles worth keeping often share a prefix. It is named only, with no position, so the existing position 0 for Role is untouched and current command lines bind as they do today.

One alternative is to leave this to a Where-Object in front of the cmdlet. That works for piped objects but does nothing for someone who passes roles directly to the Role parameter, and it puts the safety rule in every caller. Another is to filter the Role array before the base class sees it. I would rather not, because an array that becomes empty there probably meets base class handling that I would have to check first. Skipping inside the loop keeps the list as the base class built it and still does the job.

The check therefore sits at the very start of the loop body, ahead of the code that prepares the confirmation text. An excluded role hits a continue, so it never reaches the prompt or anything after it. Force has no part in the test. Force answers the question of users still holding a role, while Exclude answers whether the role is a candidate at all, and mixing the two would make the more dangerous switch also weaken the guard. I say so in the help text for Force, because a reader could reasonably expect the opposite.

Take three roles piped in, named Backup Operators, Backup-Test and Build-Test. Under the present lines all three go through the loop and each gets its own confirmation text, and there is no Exclude to bind. With the new lines and an Exclude value of backup*, the first two match despite the lower-case b, each produces a verbose message naming the role and the server, and only Build-Test carries on to confirmation. If Exclude is left out, the private field stays null, IsExcluded returns false at once, and all three carry on as they do now.

Brackets need more thought. In a PowerShell wildcard, square brackets mean a set of characters, so a role called Ops [EU] is not matched by the pattern Ops [EU]; that pattern matches Ops E or Ops U instead. With wildcard matching alone, a user who types the exact name of the role to protect would still see it offered for removal, which is the worst way for this parameter to fail. IsExcluded therefore compares the typed text with the role name literally first, ignoring case, and tries the patterns only afterwards. The price is that Ops E is kept as well in that example, and erring towards keeping a role is the right direction for a destructive command.

Malformed patterns are the other trap. As far as I know, WildcardPattern parses its text on the first match and not in its constructor, so an unclosed bracket would surface only once the loop is running. I build the patterns in the property setter and match each one once against an empty string, ignoring the result, so that the parse error appears while parameters are being bound. A literal name with a single unclosed bracket is refused by this too, but it can be escaped with a backtick, and a clear refusal beats a half-understood exclusion.

ValidateNotNullOrEmpty on the parameter turns away a null array, an empty array and empty entries before the setter runs. An empty entry could never match a real role name, so it most likely comes from an unset variable in a script, and the user should hear about that instead of believing a role is protected. It also means CreateNamePatterns can walk its input without a null test of its own.

I considered warning about an exclusion that matches nothing, since a typo there removes protection. With pipeline input that can only be judged after the last role has arrived, which means hooking the end of processing in the base class, and a name that is absent is quite normal when one script serves several servers. The verbose message gives a careful user enough to compare against, so I leave the warning out. The message text is a literal, in line with the forced note that the loop already builds that way.

The help text has to follow the behaviour. The class description and the Role description both read as if every specified role is removed, so both now mention the exception. SupportsWildcards on the new parameter lets the help system show that patterns are accepted. The library types behind the wildcard matching are WildcardPattern and WildcardOptions, which come from System.Management.Automation, the same library that provides SwitchParameter.

Tests should pin down that a matching role is neither prompted for nor removed, with and without Force, and that the other roles in the same call still are. They should cover a case difference, an exact name containing brackets, several exclusions at once, and a call in which every role is excluded, which should finish quietly with an empty task list. One more should check that a pattern such as Ops [EU, with no closing bracket, fails before any role is processed, and another that a call without Exclude behaves as before.

@@ -18,7 +18,8 @@
 {
    /// <summary>
    /// <para type="synopsis">Removes the specified role.</para>
-   /// <para type="description">The Remove-VIRole cmdlet removes the specified role.</para>
+   /// <para type="description">The Remove-VIRole cmdlet removes the specified role. When several roles are specified,
+   /// the ones that match the Exclude parameter are kept.</para>
    /// </summary>
    [Cmdlet(VerbsCommon.Remove, "VIRole", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.High)]      
    [OutputType(typeof(void))]
@@ -26,10 +27,13 @@
    {
       private Role[] _role; // type[] must be used for binary cmdlet Parameter
       private SwitchParameter _force;
+      private string[] _exclude; // type[] must be used for binary cmdlet Parameter
+      private List<WildcardPattern> _excludePatterns; // built from _exclude when the parameter is set
       private VIServer[] _server; // type[] must be used for binary cmdlet Parameter
 
       /// <summary>
-      /// <para type="description">The role to remove. Specify a role name or an existing role object.</para>
+      /// <para type="description">The role to remove. Specify a role name or an existing role object. Roles that match
+      /// the Exclude parameter are not removed.</para>
       /// </summary>   
       [Parameter(Position = 0, ValueFromPipeline = true)]
       [ObnArgumentTransformation(typeof(Role))]
@@ -41,13 +45,31 @@
       }
 
       /// <summary>
-      /// <para type="description">Indicates the removal of the specified role even if the role has user(s) associated with it.</para>
+      /// <para type="description">Indicates the removal of the specified role even if the role has user(s) associated with it.
+      /// Roles that match the Exclude parameter are kept even when this parameter is used.</para>
       /// </summary>   
       [Parameter]
       public SwitchParameter Force
       {
          get { return _force; }
          set { _force = value; }
+      }
+
+      /// <summary>
+      /// <para type="description">The names of the roles to keep. Wildcards are supported and case is ignored. A role whose
+      /// name is given exactly is also kept when the name contains wildcard characters.</para>
+      /// </summary>
+      [Parameter]
+      [ValidateNotNullOrEmpty]
+      [SupportsWildcards]
+      public string[] Exclude
+      {
+         get { return _exclude; }
+         set
+         {
+            _excludePatterns = CreateNamePatterns(value);
+            _exclude = value;
+         }
       }
 
       /// <summary>
@@ -88,6 +110,15 @@
          string actionMsg = Strings.Core_RemoveVIPermission_DoWork_ActionCaption;
          foreach(RoleInterop role in moList)
          {
+            // Checked ahead of the prompt and regardless of Force: an excluded role is not a
+            // candidate for removal at all.
+            if (IsExcluded(role.Name))
+            {
+               WriteVerbose(string.Format("Role '{0}' on server '{1}' is excluded and will not be removed.",
+                  role.Name, client.ServerUri));
+               continue;
+            }
+
             // The note is added to the confirmation text, so the prompt shows when users bound to
             // the role will not block its removal.
             string forceNote =_force ? " (forced!)" : "";
@@ -112,5 +143,47 @@
          // The work is finished synchronously, so no tasks are returned.
          return new List<Task_Interop>();
       }
+
+      /// <summary>
+      /// Builds the patterns that role names are checked against.
+      /// </summary>
+      /// <param name="names">The role names and wildcard patterns to convert</param>
+      private static List<WildcardPattern> CreateNamePatterns(string[] names)
+      {
+         var patterns = new List<WildcardPattern>();
+         foreach (string name in names)
+         {
+            var pattern = new WildcardPattern(name, WildcardOptions.IgnoreCase);
+            // Matching once makes a malformed pattern fail here, before any role is processed.
+            pattern.IsMatch(string.Empty);
+            patterns.Add(pattern);
+         }
+
+         return patterns;
+      }
+
+      /// <summary>
+      /// Indicates whether the Exclude parameter covers the role with the given name.
+      /// </summary>
+      /// <param name="roleName">The name of the role</param>
+      private bool IsExcluded(string roleName)
+      {
+         if (_exclude == null)
+         {
+            return false;
+         }
+
+         // A name such as "Ops [EU]" does not match itself as a wildcard pattern, so the text is
+         // compared literally first.
+         foreach (string name in _exclude)
+         {
+            if (string.Equals(name, roleName, StringComparison.OrdinalIgnoreCase))
+            {
+               return true;
+            }
+         }
+
+         return _excludePatterns.Exists(pattern => pattern.IsMatch(roleName));
+      }
    }
 }
